Save, Update and Delete in TCFJ36X712Service leave the cached TCFJ36X7 list in place when the database call throws. An exception does not prove that nothing was written: a timeout or a dropped connection can arrive after the row has changed. The list can then keep showing old draws until something else clears it. Please make sure the cached list is dropped after every write attempt, including one that ends in an exception. Callers must still get the same boolean on a normal return and the provider's own exception on a failure, even if clearing the cache fails too.

Each of the three write methods does the same thing in the same order. It calls the provider, stores the boolean, removes the entry under "/Lottery/TCFJ36X7/List", and returns the boolean. The removal is an ordinary statement after the provider call, so it runs for true and for false but never when the provider throws. The comment in Save says so openly. That is the gap: the cache is cleared on every outcome except the one where the state of the table is least certain.

An exception from a write is not the same as a write that did not happen. A command can time out on the client while the server finishes it, or the connection can drop between the commit and the reply. In both cases the row may be stored while the caller sees a failure. Whatever sits under the list key then describes the table as it was before, and nothing in these methods corrects it until a later write succeeds in returning.

Take Save with an entity for a new term, and suppose the provider stores the row and then throws a timeout. Under the present lines control leaves Save at the provider call, RemoveObject is never reached, and a cached list without the new term stays cached. Under the new lines the exception is caught, the entry is removed, and the same exception goes on to the caller. The next reader that relies on the key has to load the list again and finds the new term.

Now take Delete(7) where the provider returns false because there is no such row. Today the entry is removed and false comes back. With the change the entry is still removed and false still comes back. I keep clearing on false on purpose. It is harmless, it is what the present code does, and narrowing it to true would be a separate decision about what the provider's boolean means.

The obvious shape is a try/finally in each method, and it nearly works. Its weakness is what happens when the cache removal fails as well. An exception thrown inside a finally block replaces the one already on its way, so a caller who gets the database error today would get a cache error instead. That hides the real cause and could slip past a handler written for the database failure. I want the provider's exception to win, so the failure path needs its own catch, with the removal attempted inside a nested try and a bare throw at the end. The bare throw also keeps the original stack trace.

That is too much control flow to write out three times, and three copies would drift apart. I therefore put it in one private method, ExecuteWrite, which takes the provider call as a Func<bool>, and each write method becomes a single return statement. The removal itself goes into a small private RemoveListCache, because it is needed on both the normal and the failing path and the key should be spelled once in code. Func needs the System namespace, so that using directive comes along.

Passing the whole expression as a lambda means that resolving the provider through DatabaseProvider also happens inside the guarded part. If that resolution throws, nothing has been written, yet the list entry is dropped anyway. The cost is one extra load of the list, while the caller still receives the resolution error. I prefer that to splitting the resolution from the call.

On the normal path I leave a failing removal visible. If the provider returns true and RemoveObject then throws, the caller gets that cache exception today and will get it afterwards as well. Swallowing it there would hide a stale list with no other signal. Only when a provider exception is already in flight is the cache failure suppressed, because the caller is being told about a failure anyway.

The public signatures of Save, Update and Delete stay as they are, so existing callers compile unchanged. The cache code fills openCodeInfos from TCFJ36X712Service.ToList(), and that read has no part in this work. Whether that particular copy lives under the same key still has to be checked; if it is held elsewhere, this change does not refresh it. The comments need care too: the header says the entry is cleared once the provider returns, and the notes in Save and Delete describe the old arrangement, so they have to be reworded or moved next to the shared code.

A test should use a fake provider and a cache seeded under the list key. For each of the three writes it should pin that the entry is gone after true, after false and after a throw, and that the thrown exception is the very instance the provider raised. One more case should make both the provider and the removal throw, and assert that the provider's exception comes out. A last one should let only the removal throw, and assert that its exception is not swallowed.

@@ -3,14 +3,16 @@
  * ITCFJ36X7Service provider. It covers writes, lookups, paging, trend lists and latest-term
  * queries. Each call resolves the provider from DatabaseProvider anew and forwards its arguments,
  * so the class holds no state. Save, Update and Delete clear the cache entry under
- * "/Lottery/TCFJ36X7/List" once the provider returns, then pass its boolean back. The read methods
- * go to the provider directly and do not consult that cache.
+ * "/Lottery/TCFJ36X7/List" after every attempt, whether the provider returns or throws, then pass
+ * its boolean or its exception back. The read methods go to the provider directly and do not
+ * consult that cache.
  */
 using Lottery.Cache;
 using Lottery.Entity;
 using Lottery.Entity.Lottery;
 using Lottery.Entity.Lottery.LotterySearchField;
 using Lottery.Interface.Infrastructure.Lottery;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,11 +30,7 @@
         /// <returns></returns>
         public static bool Save(TCFJ36X7Info entity)
         {
-            bool result = DatabaseProvider.GetDbProvider<ITCFJ36X7Service>().Save(entity);
-            // The removal runs after the provider call for both a true and a false result, and is
-            // skipped when the provider throws.
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCFJ36X7/List");
-            return result;
+            return ExecuteWrite(() => DatabaseProvider.GetDbProvider<ITCFJ36X7Service>().Save(entity));
         }
 
         /// <summary>
@@ -42,9 +40,7 @@
         /// <returns></returns>
         public static bool Update(TCFJ36X7Info entity)
         {
-            bool result = DatabaseProvider.GetDbProvider<ITCFJ36X7Service>().Update(entity);
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCFJ36X7/List");
-            return result;
+            return ExecuteWrite(() => DatabaseProvider.GetDbProvider<ITCFJ36X7Service>().Update(entity));
         }
 
         /// <summary>
@@ -54,11 +50,7 @@
         /// <returns></returns>
         public static bool Delete(int id)
         {
-            bool result = DatabaseProvider.GetDbProvider<ITCFJ36X7Service>().Delete(id);
-            // All three write methods share this key, so any added write method needs the same
-            // removal to keep the cached list from outliving a change.
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCFJ36X7/List");
-            return result;
+            return ExecuteWrite(() => DatabaseProvider.GetDbProvider<ITCFJ36X7Service>().Delete(id));
         }
 
         /// <summary>
@@ -162,6 +154,46 @@
             return DatabaseProvider.GetDbProvider<ITCFJ36X7Service>().GetMaxTermInfo();
         }
 
+        /// <summary>
+        /// 执行写操作并清除列表缓存
+        /// </summary>
+        /// <param name="write">写操作</param>
+        /// <returns>写操作的返回值</returns>
+        private static bool ExecuteWrite(Func<bool> write)
+        {
+            // Any added write method has to go through here as well, to keep the cached list from
+            // outliving a change.
+            bool result;
+            try
+            {
+                result = write();
+            }
+            catch
+            {
+                // The row may have changed before the provider threw, for example on a timeout.
+                try
+                {
+                    RemoveListCache();
+                }
+                catch
+                {
+                    // The provider's exception is the one the caller has to see.
+                }
+                throw;
+            }
+            // Runs for both a true and a false result.
+            RemoveListCache();
+            return result;
+        }
+
+        /// <summary>
+        /// 清除列表缓存
+        /// </summary>
+        private static void RemoveListCache()
+        {
+            CBCache.GetCacheService().RemoveObject("/Lottery/TCFJ36X7/List");
+        }
+
 
 
     }
